When choosing OutputZipFile in the property grid, the browse dialog only accepts a file that already exists, so a package that has not been built yet cannot be named there. Let users pick a new zip name in an existing folder, with zip files listed first.

OutputZipFile is annotated with the stock FileNameEditor, which opens an OpenFileDialog. That dialog has CheckFileExists on by default, and the stock editor offers only an all-files filter. This suits an input, but OutputZipFile names something the packager is going to produce. On a first run the file is usually absent, so the user has to type the whole path into the grid cell or create a dummy file first.

FileNameEditor has a protected InitializeDialog hook meant for this kind of adjustment, so a small derived editor is enough. It calls the base method, then turns CheckFileExists off, puts a zip filter ahead of all files and sets the default extension to zip. A SaveFileDialog would describe the intent better, but the hook receives an OpenFileDialog, so using one means writing the whole editing routine by hand. I also considered relaxing the picker for ArchiverPath, which the header comment mentions alongside this one. An archiver has to exist before it can run, so the stock check is right there and that property stays out of this.

Take an existing folder C:\out with no assets.zip in it. Today, entering assets.zip in the dialog brings up the file-not-found warning and the dialog stays open. With the new editor the dialog closes and the property becomes C:\out\assets.zip. Entering just assets gives C:\out\assets.zip too, because the dialog appends the extension. A folder that does not exist is still refused, since CheckPathExists keeps its default. Picking an existing zip works as before, and other file types remain reachable through the second filter.

The property's type, getter and setter do not change, so code that sets the path directly gets what it gets now. The editor has to be a type the grid can create, hence a public class with its implicit parameterless constructor. The header comment groups both properties under one picker and needs rewording. A test can ask TypeDescriptor for the property's UITypeEditor and check that it is the new one; the dialog behaviour itself is best checked by hand in the grid.

@@ -2,6 +2,7 @@
  * Holds the packaging settings as plain get/set properties over private fields, with no validation
  * and no links between them. The attributes shape how a Windows Forms property grid shows them:
  * OutputZipFile and ArchiverPath get a file-name picker, and ResourceRoot is hidden from the grid.
+ * The picker for OutputZipFile also accepts a file that does not exist yet.
  * AddSource starts true, the other flags start false and the strings start null.
  * IndividualBarSource has no setter, so callers fill the list it returns in place.
  */
@@ -38,8 +39,24 @@
         }
         #endregion
 
+        #region Editors
+        /// <summary>
+        /// File-name picker for a zip that is about to be written, so the file need not exist yet.
+        /// </summary>
+        public class OutputZipFileEditor : FileNameEditor
+        {
+            protected override void InitializeDialog(OpenFileDialog openFileDialog)
+            {
+                base.InitializeDialog(openFileDialog);
+                openFileDialog.CheckFileExists = false;
+                openFileDialog.Filter = "Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
+                openFileDialog.DefaultExt = "zip";
+            }
+        }
+        #endregion
+
         #region Accessors/Mutators
-        [EditorAttribute(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [EditorAttribute(typeof(OutputZipFileEditor), typeof(UITypeEditor))]
         public string OutputZipFile
         {
             get { return m_OutputZipFile; }
